For any connection string name other than the two built-in shared ones, resolving it with a tenant id always goes through the tenant's details and data partition. A deployment with further databases shared by all tenants cannot say so, and every request for one does a tenant lookup it does not need.

Let administrators list such names, separated by commas, in an application setting called `UnpartitionedConnectionStrings`. Listed names should resolve from the application's own connection string configuration, whatever the tenant, with no tenant lookup. Without the setting, everything must resolve as it does today.

The two-argument `GetConnectionString` decides by name first and by tenant second. `NorbeVexConnectionString` is compared literally at the top, and once the built-in names are dealt with, the only remaining question is `!string.IsNullOrEmpty(tenantId)`. If that holds, the first thing that happens is a call to `GetTenantDetailsByTenantId`. So the knowledge of which connections are shared lives only in code, and a deployment that adds another shared database has no way to express it.

The cost is twofold. Each resolution of such a name asks the tenant service for details that have no bearing on the answer. Also, the outcome depends on what the partition side says about a name it probably knows nothing about, when the right answer is already in the connectionStrings section. The tail of the method does exactly what I want for these names: it returns the entry with the requested name, or `NorbeVexConnectionString` if there is none. They only need a way to get there directly.

I therefore add a second condition to the tenant branch: the tenant id must be present and the name must not be listed as unpartitioned. A listed name then drops to the existing tail. I considered a separate branch that returns the configured entry itself, but it would have to repeat the fallback to `NorbeVexConnectionString`, and the two copies could drift apart. Adding more literal `Equals` branches would fix one deployment's names in code that serves them all.

The list comes from an application setting and not from a constructor argument. A provider behind `IDALConnectionStringProvider` is probably created by a container or from configuration, and some containers pick the public constructor with the most parameters. A new constructor taking a string could break that creation, whereas a setting leaves the way the class is built alone. It also puts the list in the same configuration file as the connection strings it talks about.

Take a setting of "ReportingConnectionString, AuditConnectionString", a connectionStrings entry for `ReportingConnectionString`, and a call with that name and tenant "42". Under the present lines the tenant id is not empty, so the branch is entered and the tenant service is called. Under the new lines the setting splits into two parts, the first matches, the condition is false, and the tail returns the configured `ReportingConnectionString` entry. No tenant details are fetched.

Now take `ApplicationConnectionString` with the same tenant and the same setting. Neither part matches, so the helper returns false and the branch is entered exactly as now. If the setting is absent or blank, the helper returns false before splitting anything, so each name keeps its current route. With an empty tenant id the first half of the condition already fails, the setting is not even read, and the tail answers as before.

Details of matching matter because people type this value by hand. I trim each part so that a space after a comma does no harm. I compare with `StringComparison.OrdinalIgnoreCase`, because the lookup in the connectionStrings section ignores case as well; a name that finds its entry there should not fail to match here over a capital letter. The built-in names keep their exact comparison, since changing that would alter results for existing callers. A connection name that itself contains a comma cannot be listed, which I accept.

Two cases deserve a written word. Listing `ApplicationConnectionString` is allowed and takes the application connection out of partitioning for every tenant, because `GetApplicationConnectionString` goes through the same method. Its comment says the connection is tied to the current identity's tenant, so that needs a qualification. Listing `UserConnectionString` or `NorbeVexConnectionString` has no effect, because those are answered before the tenant branch; the remarks on the method say so. A listed name without its own entry ends at `NorbeVexConnectionString`, the same fallback that applies without a tenant.

I read the setting on each call and keep no copy of it. The connection strings are also fetched through `ConfigurationManager` each time, and a static field would fix the list at first use and make it awkward to vary in a test. Splitting a short string is small next to the service call it can avoid. The key is new to this class, but it still has to be checked that no deployment already uses `UnpartitionedConnectionStrings` for something else.

Tests should register a tenant service that records its calls. With a listed name and a tenant id, they should pin that the configured entry comes back and that the service is never called, including for a name listed with different case or surrounding spaces. With the setting missing, the same call must still reach the service, and so must an unlisted name when the setting is present. One more case should cover a listed name without an entry, which must yield `NorbeVexConnectionString`.

@@ -11,10 +11,17 @@
 
     /// <summary>
     /// Resolves connection strings through the tenant's assigned data partition, falling back to
-    /// the application configuration.
+    /// the application configuration. Names listed in the UnpartitionedConnectionStrings
+    /// application setting are always resolved from the application configuration.
     /// </summary>
     public class TenantPartitionDALConnectionStringProvider : IDALConnectionStringProvider
     {
+        /// <summary>
+        /// Key of the application setting that holds the comma separated names of the connection
+        /// strings that are shared by all tenants.
+        /// </summary>
+        private const string UnpartitionedConnectionStringsKey = "UnpartitionedConnectionStrings";
+
         /// <summary>
         /// This should not be used from service layer. This is used by DAL layer.
         /// </summary>
@@ -28,7 +35,8 @@
         /// </summary>
         public System.Configuration.ConnectionStringSettings GetApplicationConnectionString()
         {
-            // The application connection is tied to the current identity's tenant.
+            // The application connection is tied to the current identity's tenant, unless the
+            // configuration lists it as unpartitioned.
             return this.GetConnectionString("ApplicationConnectionString", UserIdentity.TenantID);
         }
 
@@ -47,7 +55,13 @@
         /// Gets the connection string.
         /// </summary>
         /// <param name="connectionStringName">Name of the connection string.</param>
-        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="tenantId">The tenant id. It has no effect on unpartitioned names.</param>
+        /// <remarks>
+        /// A name listed in the UnpartitionedConnectionStrings application setting skips the tenant
+        /// and partition lookup. It resolves to its own configured connection string, or to
+        /// NorbeVexConnectionString when it has none. Listing NorbeVexConnectionString or
+        /// UserConnectionString changes nothing, they are never partitioned.
+        /// </remarks>
         public ConnectionStringSettings GetConnectionString(string connectionStringName, string tenantId)
         {
             if (connectionStringName.Equals("NorbeVexConnectionString"))
@@ -60,7 +74,7 @@
                 // connection.
                 return ConfigurationManager.ConnectionStrings["NorbeVexConnectionString"];
             }
-            else if (!string.IsNullOrEmpty(tenantId))
+            else if (!string.IsNullOrEmpty(tenantId) && !IsListedAsUnpartitioned(connectionStringName))
             {
                 var tenantDetails = ServiceLocator.Resolve<ITenantService>().GetTenantDetailsByTenantId(tenantId);
                 var dataPartitionGuid = Guid.Empty;
@@ -80,6 +94,8 @@
                 }
             }
 
+            // Reached when there is no tenant, when the name is listed as unpartitioned, or when the
+            // tenant's partition gives no connection string.
             if (ConfigurationManager.ConnectionStrings[connectionStringName] != null)
                 return ConfigurationManager.ConnectionStrings[connectionStringName];
 
@@ -95,6 +111,32 @@
         {
             return "System.Data.SqlClient";
         }
+
+        /// <summary>
+        /// Determines whether the configuration lists the connection string as unpartitioned.
+        /// </summary>
+        /// <param name="connectionStringName">Name of the connection string.</param>
+        /// <returns>True if the name is listed; false if it is not, or if nothing is listed.</returns>
+        private static bool IsListedAsUnpartitioned(string connectionStringName)
+        {
+            // Read on every call, in the same way as the connection strings themselves.
+            string configuredNames = ConfigurationManager.AppSettings[UnpartitionedConnectionStringsKey];
+            if (string.IsNullOrWhiteSpace(configuredNames))
+            {
+                return false;
+            }
+
+            foreach (string configuredName in configuredNames.Split(','))
+            {
+                // The lookup in the connectionStrings section ignores case, so the list does too.
+                if (string.Equals(configuredName.Trim(), connectionStringName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
